A relator row stores when a suspension starts and how many minutes it lasts, but it cannot say whether it is suspended at a given moment or when the suspension ends. Every caller that cares has to combine the two nullable values itself and decide what a half-filled pair means. The relator should answer both questions. The start counts as suspended and the end does not. A row with only one value, or with zero or negative minutes, is not suspended. Times not marked as local are read as UTC. Stored columns and the checksum must stay unaffected.

The suspension lives in two independent members, suspend_start_time_utc and suspend_minutes. Both are nullable, and the comment above them says outright that the class does not tie them together. So the model holds the ingredients of a time window but never the window itself. Anyone who wants to skip a suspended relator, or show when it wakes up, has to add minutes to the start, pick the boundaries and handle nulls on their own, and two callers can easily settle those points differently.

I want that reading to sit on the row, because the row owns both values. Two questions cover it: when does the suspension end, and is a given moment inside it. The second builds on the first, so the rules for what counts as a window exist once. The moment comes in as an argument and is not taken from the clock inside the method, which lets a caller use one timestamp across a whole batch and lets a test use fixed dates.

The shape matters more than usual here. calculateCheckSum passes the whole object to RecordHelper, which probably walks its properties or serializes it, and relators are also deserialized from JSON seed data. A computed property such as an end time could therefore leak into the checksum or into serialized output, and existing md5_checksum values would stop matching. Methods avoid that, so I use suspendedUntilUtc() and isSuspendedAt(moment), in the same lower-case style as calculateCheckSum. I also leave the setters alone: enforcing that both values arrive together would break loading of rows that have only one.

The half-filled pair needs a decision. A start without minutes could be taken as an open-ended suspension, but nothing in the class says so, and silently treating a relator as off forever is the worse mistake for something that watches systems. Minutes without a start have no position in time at all. Both cases give no window, and so do zero or negative minutes, which would otherwise produce an end at or before the start. Whether the engine that runs relators reads a lone start the same way still has to be checked before it is switched over to these methods.

Take a start of 2024-03-01 10:00 and 90 minutes. Today the row yields just those two values, and the caller does the rest. With the new methods the end is 11:30 UTC; 10:00 and 11:29 are suspended, while 09:59 and 11:30 are not. The half-open interval means that a second suspension starting at 11:30 follows on without overlap. With the same start and suspend_minutes null, the end is null and every moment gives false.

DateTime comparison ignores Kind, so a local time compared with a UTC column would be wrong by the machine's offset without any warning. A small private helper handles this: a value marked Local is converted, and anything else is labelled UTC as it stands. Unspecified has to mean UTC because the column name promises it, and a value read from a database typically arrives unspecified. The helper is applied to the stored start as well, since a JSON date carrying an offset can come in as Local.

I considered guarding the addition against running past the last representable date. The largest int of minutes is a little over four thousand years, so any start in the present era stays well within range, and a clamp would be code for a row that makes no sense. AddMinutes will throw for a start close to year 9999 with enough minutes, and I accept that.

Tests should pin down the four moments around the 90-minute window, each half-filled pair, zero and negative minutes, and a Local moment that equals a UTC instant inside the window. One more should take the checksum of a relator before and after calling both methods and expect the same string. The comments at the top and above the two members should also point to the new reading, so the next caller finds it and does not redo the arithmetic.

@@ -2,7 +2,8 @@
  * Holds one relator definition with its scheduling, access, suspension, time zone, priority,
  * tracing, post-relator and prerequisite settings, and owns six child lists: rules, monitoring
  * groups, schedules, escalations, notifications and alerts. calculateCheckSum hands the whole
- * object to RecordHelper from PelvatraCommon for a checksum string.
+ * object to RecordHelper from PelvatraCommon for a checksum string. suspendedUntilUtc and
+ * isSuspendedAt read the two suspension settings as one time window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public bool testmode { get; set; }
         /// <summary>
         /// suspend_start_time_utc and suspend_minutes are both nullable; the class does not tie
-        /// them together, so either can be set alone.
+        /// them together, so either can be set alone. They describe a suspension only when both
+        /// are set and the minutes are positive; see suspendedUntilUtc and isSuspendedAt.
         /// </summary>
         public DateTime? suspend_start_time_utc { get; set; }
         public int? suspend_minutes { get; set; }
@@ -76,6 +78,35 @@
         public virtual ICollection<OmegaRelatorAlertTable> omegarelatoralerts { get; set; } = new List<OmegaRelatorAlertTable>();
 
         /// <summary>
+        /// End of the suspension in UTC, or null when the row describes none: a value is missing,
+        /// or suspend_minutes is zero or less. This is a method and not a property, so that the
+        /// row gains no extra data member.
+        /// </summary>
+        public DateTime? suspendedUntilUtc()
+        {
+            if (!suspend_start_time_utc.HasValue || !suspend_minutes.HasValue || suspend_minutes.Value <= 0)
+            {
+                return null;
+            }
+            return toUtc(suspend_start_time_utc.Value).AddMinutes(suspend_minutes.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the relator is suspended at the given moment. The start belongs to the
+        /// suspension, the end does not. A moment that is not marked as local is read as UTC.
+        /// </summary>
+        public bool isSuspendedAt(DateTime moment)
+        {
+            DateTime? until = suspendedUntilUtc();
+            if (!until.HasValue)
+            {
+                return false;
+            }
+            DateTime momentUtc = toUtc(moment);
+            return momentUtc >= toUtc(suspend_start_time_utc.Value) && momentUtc < until.Value;
+        }
+
+        /// <summary>
         /// Adds no logic of its own; the result is whatever RecordHelper.CalculateCheckSum returns
         /// for this row.
         /// </summary>
@@ -83,5 +114,15 @@
         {
             return RecordHelper.CalculateCheckSum(this);
         }
+
+        /// <summary>
+        /// Converts a local time to UTC; any other value is taken to be UTC already.
+        /// </summary>
+        private static DateTime toUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
